The wind load-pattern component accepts anything wired into it and passes it straight on. Its choice inputs (exposure source, terrain roughness, height-factor method, period method) take plain integers, and any integer, such as 0, 5 or -1, is turned into the matching option type even though it names no option. Building width and basic wind pressure can be zero or negative, the damping ratio can be negative, and a user-defined period can be zero while the user-defined method is chosen. The component should refuse such values with a clear error naming the input, rather than build a pattern from them.

SolveInstance reads eleven inputs by position and hands them straight to Comp_01_Load.GenLoadPatternAttri. Four of the inputs are choices. In RegisterInputParams they are Param_Integer with named values: the exposure source offers 1 and 2, terrain roughness 1 to 4, the height-factor method 0 and 1, and the period method 0 and 1. Named values only label the dropdown. They do not stop a slider, a panel or an upstream component from sending 7 or -3 into the same input. SolveInstance then requests index 0 as ExposureFromType, index 5 as RtTpye, and so on, and an integer turned into an enum type is accepted whether or not a member with that value exists. The result is a silently meaningless option handed to the pattern builder.

The summary on SolveInstance says as much: "No range or consistency checks are made here." The comment just inside the method is worse. It claims that the named values 1 and 2 "are what reach that type", which is only true when the user picks from the dropdown. That comment is misleading as it stands, and it should be corrected whatever else happens.

The numeric inputs have the same gap. Building width at index 3 and basic wind pressure at index 4 are physical quantities that only make sense above zero. A negative width or a zero pressure produces a pattern that is either nonsense or silently zero. The damping ratio at index 9 cannot be negative. The user period at index 8 feeds the calculation when the period method at index 7 is the user-defined option, registered as 1. A zero or negative period there is meaningless, because no modal period stands in for it. When the modal option 0 is chosen, the user period is irrelevant, and it would be wrong to complain about it.

I want the component to check all of this after reading and before calling GenLoadPatternAttri. I considered putting the checks inside GenLoadPatternAttri. That lives elsewhere and is probably also used from scripts, where raising an exception would change behaviour for other callers. The component is where the user can see a message attached to the input they got wrong, so the checks belong here. I also considered clamping bad values to the nearest legal option. That hides the mistake and picks an option the user never chose, which is worse than an error.

For the choice inputs I could have used Enum.IsDefined against the TigerKinLib types. However, the legal set the user is promised is the set of named values registered in this same class, so I check against those bounds directly: 1–2, 1–4, 0–1 and 0–1. That keeps the check aligned with the dropdown the user actually sees, and it does not depend on how the enums happen to be declared. To get the integer back out of the enum value I use Convert.ToInt32. It works whatever the underlying integral type of the enum is, whereas a plain (int) cast quietly assumes an int backing. The reads themselves stay as they are, requested as the enum types, so the way data is fetched from DA does not change.

Three small private helpers do the work. IsChoiceInRange takes a value, a minimum, a maximum and the input index. IsPositive and IsNonNegative take a double and the input index. Each returns whether the value is acceptable. On failure each adds a GH_RuntimeMessageLevel.Error message that names the input through Params.Input[inputIndex].NickName and states the rule. Looking the nickname up from the registered parameter means the message follows the localised resources without new resource keys, and it will stay correct if the nickname text changes.

In SolveInstance I gather the results with `valid &= ...`. Compound assignment with the non-short-circuit `&` operator always evaluates the right-hand call. So every failing input reports its own error in one solution, instead of the user fixing one problem only to discover the next. If anything failed, the method returns before GenLoadPatternAttri is called, and output 0 stays empty. Grasshopper shows the component red with the listed errors. That is the one difference a caller will notice, and it only happens for inputs that were already wrong.

The user-period check runs only when Convert.ToInt32(t1Opt) equals 1. I compare against the integer rather than an enum member name because 1 is what this class registers as the user-defined option.

NaN deserves a thought. A panel can produce it, and `value > 0` and `value >= 0` are both false for NaN. So NaN is rejected for width, pressure, damping and the user period without any special handling, which is what I want. Infinity passes the positivity test. I am leaving that alone, because rejecting it would need a separate rule and nothing in the inputs suggests it arises. The direction angle and the shape factor are optional and have no sign constraint I can justify from the component alone, so they are not checked.

Two examples. Suppose the exposure source is wired to the integer 3 and everything else is left at its defaults. Today SolveInstance reads index 0 as ExposureFromType with the value 3 and passes it on, and a pattern comes out with an exposure source that matches neither named option. With the change, IsChoiceInRange(3, 1, 2, 0) fails. The component reports that 3 is not a valid option and that an integer from 1 to 2 should be used, and the output is empty.

Second example: building width set to -20 and the period method set to 1 with the user period set to 0. Today both reach GenLoadPatternAttri unchanged. With the change, the component reports two errors in the same solution, one on input 3 and one on input 8, and builds nothing. If the same zero period were given with the period method at 0, only the width error would appear.

Apart from the user-exposure flag, which is set to false, the defaults set through SetPersistentData come from Comp_01_Load fields. These are probably sensible: a positive width and pressure, a non-negative damping ratio, and choices within range. In that case an untouched component still solves exactly as before. The existing test in SapTests.cs that uses this component should therefore keep passing if it drives it with its defaults. That needs checking when the tests run, especially because the user period defaults to the same value as the shape factor, which is presumably positive.

Several comments become false or incomplete and need mending. The file header should say that values are checked first and that rejected inputs leave the output empty. The comment on the exposure named values should note that a wired integer is not confined to them. The terrain roughness comment should say that values outside 1 to 4 are rejected. The user-period comment should say it must be positive under the user-defined method. The SolveInstance summary and its first inner comment need rewriting to describe the checks instead of denying them.

A test should pin down several things. An out-of-range value on each choice input leaves the output empty and raises an error. A zero width and a negative pressure are each rejected. A negative damping ratio is rejected while zero is accepted. A zero user period is rejected only when the period method is 1. Several bad inputs at once produce one error message per input. The default configuration still yields a non-null result.

@@ -1,7 +1,9 @@
 /*
- * Gathers eleven wind-load settings from the component's inputs and hands them to
- * Comp_01_Load.GenLoadPatternAttri, which builds the load-pattern attribute object sent to the
- * single output. RegisterInputParams fixes the order, type and default of each input, and
+ * Gathers eleven wind-load settings from the component's inputs, checks that each choice lies
+ * among its named values and that the physical quantities are in range, and only then hands them
+ * to Comp_01_Load.GenLoadPatternAttri, which builds the load-pattern attribute object sent to the
+ * single output. Rejected inputs raise an error on the component and leave the output empty.
+ * RegisterInputParams fixes the order, type and default of each input, and
  * SolveInstance reads them back by the same zero-based positions, so the two must stay aligned.
  * Choice inputs are integers with named values, and SolveInstance requests them as the matching
  * IxvirenLib types. No state is kept between solutions, and saving and loading only defer to the
@@ -55,7 +57,8 @@
             // anything is wired in; the value comes from Comp_01_Load.t1.
             para_exposureFrom.SetPersistentData(Comp_01_Load.t1);
             // Named values let the user pick a labelled option while the input still carries the
-            // integer, here 1 or 2, which SolveInstance requests as ExposureFromType.
+            // integer, here 1 or 2, which SolveInstance requests as ExposureFromType. A wired
+            // integer is not limited to these values, so SolveInstance rejects anything else.
             para_exposureFrom.AddNamedValue(ArchiToolkitResources.Get("IxvirenLib.Models.Structure.Define.Load.tgkLoadPatternAttribute.ExposureFromType.RigidDiaphragms"), 1);//刚性楼板
             para_exposureFrom.AddNamedValue(ArchiToolkitResources.Get("IxvirenLib.Models.Structure.Define.Load.tgkLoadPatternAttribute.ExposureFromType.AreaObject"), 2);
             pManager.AddParameter(para_exposureFrom, ArchiToolkitResources.Get("NortaFen.Component.mSAP2000.Component_GenLoadPatternAttri.exposureFrom.Name"), ArchiToolkitResources.Get("NortaFen.Component.mSAP2000.Component_GenLoadPatternAttri.exposureFrom.Nickname"), ArchiToolkitResources.Get("NortaFen.Component.mSAP2000.Component_GenLoadPatternAttri.exposureFrom.Description"), GH_ParamAccess.item);
@@ -83,7 +86,7 @@
             Param_Integer para_RtTpye = new Param_Integer();
             para_RtTpye.SetPersistentData(Comp_01_Load.t2);
             // Terrain roughness offers four classes numbered 1 to 4, starting from 1 rather than
-            // 0, and is requested later as RtTpye.
+            // 0, and is requested later as RtTpye; values outside 1 to 4 are rejected.
             para_RtTpye.AddNamedValue(ArchiToolkitResources.Get("IxvirenLib.Models.Structure.Define.Load.tgkLoadPatternAttribute.RtTpye.A"), 1);//"A类"
             para_RtTpye.AddNamedValue(ArchiToolkitResources.Get("IxvirenLib.Models.Structure.Define.Load.tgkLoadPatternAttribute.RtTpye.B"), 2);
             para_RtTpye.AddNamedValue(ArchiToolkitResources.Get("IxvirenLib.Models.Structure.Define.Load.tgkLoadPatternAttribute.RtTpye.C"), 3);
@@ -106,7 +109,8 @@
 
             Param_Number para_userT = new Param_Number();
             // Like the direction angle and shape factor, the user period may be left empty; it is
-            // passed on whichever period method is chosen at index 7.
+            // passed on whichever period method is chosen at index 7, but when the user-defined
+            // period (1) is chosen it must be positive, since no modal period stands in for it.
             para_userT.Optional = true;
             para_userT.SetPersistentData(Comp_01_Load.uss);
             pManager.AddParameter(para_userT, ArchiToolkitResources.Get("NortaFen.Component.mSAP2000.Component_GenLoadPatternAttri.userT.Name"), ArchiToolkitResources.Get("NortaFen.Component.mSAP2000.Component_GenLoadPatternAttri.userT.Nickname"), ArchiToolkitResources.Get("NortaFen.Component.mSAP2000.Component_GenLoadPatternAttri.userT.Description"), GH_ParamAccess.item);
@@ -128,13 +132,15 @@
 
         /// <summary>
         /// Runs once per solution: each input is read by its registration index and typed to what
-        /// GenLoadPatternAttri takes, the values are passed in the same order as the inputs, and
-        /// the single result goes to output 0. No range or consistency checks are made here.
+        /// GenLoadPatternAttri takes, then checked against the ranges the inputs promise. Every
+        /// failed check adds its own error message; if any fails, nothing is built and output 0
+        /// stays empty. Otherwise the values are passed in the same order as the inputs and the
+        /// single result goes to output 0.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Integer index 0 is requested as ExposureFromType, so the named values 1 and 2
-            // registered above are what reach that type.
+            // Integer index 0 is requested as ExposureFromType, but the cast accepts any integer,
+            // not only the named values 1 and 2 registered above, so the value is checked below.
             var exposureFromType = ActiveObjectHelper.GetDataItem<TigerKinLib.Models.Structure.Define.Load.tgkLoadPatternAttribute.ExposureFromType>(DA, 0);
             var dirAngle= ActiveObjectHelper.GetDataItem<double>(DA, 1);
             var us = ActiveObjectHelper.GetDataItem<double>(DA, 2);
@@ -146,6 +152,29 @@
             var userT= ActiveObjectHelper.GetDataItem<double>(DA, 8);
             var dampRatio = ActiveObjectHelper.GetDataItem<double>(DA, 9);
             var userExposure = ActiveObjectHelper.GetDataItem<bool>(DA, 10);
+
+            // Every check runs before any early exit (&= does not short-circuit), so a single
+            // solution lists all the problems at once instead of revealing them one at a time.
+            // The choice bounds match the named values registered in RegisterInputParams.
+            bool valid = true;
+            valid &= IsChoiceInRange(Convert.ToInt32(exposureFromType), 1, 2, 0);
+            valid &= IsPositive(buildingWidth, 3);
+            valid &= IsPositive(wzero, 4);
+            valid &= IsChoiceInRange(Convert.ToInt32(rt), 1, 4, 5);
+            valid &= IsChoiceInRange(Convert.ToInt32(phiZOpt), 0, 1, 6);
+            valid &= IsChoiceInRange(Convert.ToInt32(t1Opt), 0, 1, 7);
+            // The user period only matters when the user-defined period (1) is chosen; with the
+            // modal option it is ignored and not checked.
+            if (Convert.ToInt32(t1Opt) == 1)
+            {
+                valid &= IsPositive(userT, 8);
+            }
+            valid &= IsNonNegative(dampRatio, 9);
+            if (!valid)
+            {
+                return;
+            }
+
             // Argument order mirrors input order; swapping two double arguments, such as
             // buildingWidth and wzero, would still compile but would silently exchange their
             // meanings.
@@ -155,6 +184,48 @@
         }
 
         /// <summary>
+        /// Reports an error naming the input at the given index when a choice integer lies outside
+        /// the named values registered for it, and returns whether the value is acceptable.
+        /// </summary>
+        private bool IsChoiceInRange(int value, int min, int max, int inputIndex)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0}: {1} is not a valid option; use an integer from {2} to {3}.", Params.Input[inputIndex].NickName, value, min, max));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error naming the input at the given index unless the value is greater than
+        /// zero; NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private bool IsPositive(double value, int inputIndex)
+        {
+            if (value > 0)
+            {
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0}: {1} must be greater than zero.", Params.Input[inputIndex].NickName, value));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error naming the input at the given index when the value is negative; zero
+        /// is accepted and NaN is rejected.
+        /// </summary>
+        private bool IsNonNegative(double value, int inputIndex)
+        {
+            if (value >= 0)
+            {
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0}: {1} must not be negative.", Params.Input[inputIndex].NickName, value));
+            return false;
+        }
+
+        /// <summary>
         /// Reading defers wholly to the base class, which restores the parameters' persistent
         /// values; the component has no fields of its own to load.
         /// </summary>
